The tests for the workflow database access check less than they appear to. Only the second job's values are compared, so the first job's row could be read wrongly without notice. No test shows that job order is re-read from the file on a later call. No test covers a workflow file that exists but has no rows. The app-ID match is checked for resuming but not for status updates, so an update could overwrite another app's workflow row sharing the ID. These parts of the read and write behaviour should be pinned down.

The test class opens a workflow database through the container-resolved IWorkflowDataAccess and checks what comes back. CreateWorkflow writes one fixture: a Workflow row for wf1, two Job rows inserted in reverse order, and three WorkflowFile rows with a result file between two source files. Every test except the two missing-file ones starts from this fixture. The schema itself lives only inside that one string passed to TestEnvironment.Execute.

In Reads_JobsInJobOrderAndTheFileLists, only jobProgress["second"] is compared field by field, against 2, 3, 1 and 1.5f. The "first" entry is checked by key only, through the key order. If the reader mapped the columns of the first row it met wrongly, or kept stale values for it, the test would still pass. The fixture row for 'first' has JobOrder 1, NumSteps 2, StepsPerSourceFile 4 and Rate 1. So I compare the same four fields against 1, 2, 4 and 1f. The existing comment explains why 1.5f has to be a float, and the same reason now applies to 1f, so I reword the comment to cover both literals.

The key-order check shows that the reader sorts by JobOrder and does not rely on insertion order. It does not show that the order is read fresh on each call. The CanResume test already changes the file between calls and expects the next answer to follow, so the access probably queries on every call rather than loading once at Initialize. I pin this down for GetJobProgress too. The new test reads once, then runs "UPDATE Job SET JobOrder = 3 - JobOrder", which turns 1 into 2 and 2 into 1, and reads again. Before the update the keys are first, second. After it they must be second, first, and jobProgress["second"].JobOrder must be 1. An access that cached the dictionary, or sorted by JobID, would fail this test. Today's key-order test cannot catch the caching case.

In CanResumeWorkflow_WhileAJobOfThatWorkflowHasNotCompleted, I add one assertion right after the "other" app check: a workflow ID with no jobs at all, wf9 under app, cannot be resumed. The fixture has a not-completed job, 'second' with status Running, under wf1. A query that forgot the WorkflowID filter and only looked for unfinished jobs would answer true for wf9. The current assertions would not catch that, because every call so far uses wf1.

UpdateWorkflowStatus has the same kind of gap. The existing test adds a wf2 row and shows that the update touches only wf1, so the WorkflowID filter is covered. The AppID filter is not. CanResumeWorkflow already treats the same ID under another app as a different workflow, and the update takes an app ID as well, so it probably filters on both. The new test inserts a second wf1 row under app 'other', updates ('wf1', 'other') to Completed with the description "Done", and expects "wf1:Running: wf1:Completed:Done". If the AppID condition were dropped, both rows would be updated and the string would read "wf1:Completed:Done wf1:Completed:Done". I use ExecutionStatus.Completed again because it is the one value the file already uses and shows being stored as the text "Completed".

That second update test needs the same group_concat query as the first. Copying a long SQL string, with its COALESCE comment, into two tests invites drift. So I move the query into a constant next to the schema and have both tests pass it to TestEnvironment.Execute. I considered a helper method that returns the query result. But Execute's return type is only known here through its use in Assert.Equal, so a helper would have to guess whether it returns string or object. A constant query string avoids that guess and keeps each call looking like the existing ones. The COALESCE comment moves with the query. It now speaks of any null description rather than wf2's, because the new test's untouched row is wf1 under 'app'.

The schema also moves into a constant. Both the full fixture and a new empty fixture need the same three CREATE TABLE statements. Keeping one copy means a column added later is added in one place. Each statement already ends in a semicolon, so the constant can be joined straight to the INSERT text, and CreateWorkflow writes exactly the SQL it writes today. Its comment about 'second' being inserted first still holds, because the INSERT statements are unchanged. The constants go in a Fields region ahead of Methods, which follows the region layout the class already uses.

The empty fixture covers a case between the full workflow and the missing file. A database file that exists but holds no rows is what a workflow looks like just after creation. The missing-file test says GetJobProgress leaves the dictionary null there. For an existing file with empty tables, the access most likely builds the dictionary and lists and loops over no rows. So the new test expects empty collections: Assert.Empty on jobProgress, sourcefiles and resultfiles. Assert.Empty fails on a null argument, so an access that returned null here, as it does for a missing file, is caught, not passed. The same test asserts that CanResumeWorkflow("wf1", "app") is false, since there are no jobs to resume. I put this test after the missing-file test so the two cases sit side by side. The empty fixture uses its own file name, empty.wf, so that it cannot be confused with run.wf.

I leave GetResultfiles' ref semantics alone. The current test hands it a fresh empty list, and whether the access appends to a list that already has entries or replaces it is not something these tests state. Asserting either way would fix behaviour nobody has decided on. The same goes for GetSourcefiles against a missing file. ThrowsAny stays as loose as it is, because the point of that test is only that no file appears.

Nothing the tests call changes. Open, the container key, and the NameValueCollection parameter stay as they are. The new tests use only the access methods and TestEnvironment members already called in this class. No existing assertion is dropped or weakened. The update test's expected string "wf1:Completed:Done wf2:Running:" is unchanged; only the query text now comes from a constant with the same content.

For the reorder test, the fixture values before the update are first: 1 and second: 2, and the keys are first, second. After 3 - JobOrder the values are first: 2 and second: 1, and the keys are second, first. For the app-ID test the Workflow table holds ('wf1','app','Running',NULL) and ('wf1','other','Running',NULL). After the update only the second row changes, and the concatenation reads wf1:Running: for the first row, with an empty description from COALESCE, followed by wf1:Completed:Done.

One thing to confirm when running these tests is that the implementation's UPDATE really filters on AppID. The CanResume behaviour suggests it does, but if it does not, the new test exposes a real defect rather than a wrong fixture. The empty-tables expectation also rests on the access creating its collections before reading. If it instead returns null for zero rows, that difference from the missing-file case deserves a decision of its own.

@@ -21,6 +21,21 @@
     /// </summary>
     public class DBWorkflowDataAccessTests
     {
+        #region Fields
+        /// <summary>
+        /// The tables of a workflow database, with the columns the access reads or writes.
+        /// </summary>
+        private const string Schema =
+            "CREATE TABLE Workflow (WorkflowID TEXT, AppID TEXT, StatusValue TEXT, StatusDescription TEXT);" +
+            "CREATE TABLE Job (JobID TEXT, WorkflowID TEXT, AppID TEXT, JobOrder INTEGER, NumSteps INTEGER, StepsPerSourceFile INTEGER, Rate REAL, StatusValue TEXT);" +
+            "CREATE TABLE WorkflowFile (FilePath TEXT, FileType TEXT);";
+
+        // COALESCE keeps a null description from turning its whole concatenation null, which
+        // group_concat would then skip.
+        private const string WorkflowStatusQuery =
+            "SELECT group_concat(WorkflowID || ':' || StatusValue || ':' || COALESCE(StatusDescription, ''), ' ') FROM Workflow";
+        #endregion
+
         #region Methods
         private static IWorkflowDataAccess Open(string workflowFile)
         {
@@ -44,15 +59,23 @@
             // files, so the reads must sort by JobOrder and filter by FileType rather than rely on
             // insertion order.
             TestEnvironment.Execute(workflowFile,
-                "CREATE TABLE Workflow (WorkflowID TEXT, AppID TEXT, StatusValue TEXT, StatusDescription TEXT);" +
-                "CREATE TABLE Job (JobID TEXT, WorkflowID TEXT, AppID TEXT, JobOrder INTEGER, NumSteps INTEGER, StepsPerSourceFile INTEGER, Rate REAL, StatusValue TEXT);" +
-                "CREATE TABLE WorkflowFile (FilePath TEXT, FileType TEXT);" +
+                Schema +
                 "INSERT INTO Workflow VALUES ('wf1', 'app', 'Running', NULL);" +
                 "INSERT INTO Job VALUES ('second', 'wf1', 'app', 2, 3, 1, 1.5, 'Running');" +
                 "INSERT INTO Job VALUES ('first', 'wf1', 'app', 1, 2, 4, 1, 'Completed');" +
                 "INSERT INTO WorkflowFile VALUES ('a.CEL', 'Source'), ('out.txt', 'Result'), ('b.CEL', 'Source');");
             return workflowFile;
         }
+
+        /// <summary>
+        /// A workflow database whose tables exist but hold no workflow, jobs or files.
+        /// </summary>
+        private static string CreateEmptyWorkflow(TestEnvironment environment)
+        {
+            string workflowFile = Path.Combine(environment.Folder, "empty.wf");
+            TestEnvironment.Execute(workflowFile, Schema);
+            return workflowFile;
+        }
         #endregion
 
         #region Tests
@@ -75,9 +98,11 @@
                 // Key order is asserted, so the dictionary must be filled in JobOrder sequence:
                 // first, then second.
                 Assert.Equal(new[] { "first", "second" }, jobProgress.Keys);
+                JobProgress first = jobProgress["first"];
                 JobProgress second = jobProgress["second"];
-                // Assert.Equal on object arrays compares boxed values, so 1.5f must be a float to
-                // match Rate, and the other values must be ints.
+                // Assert.Equal on object arrays compares boxed values, so 1f and 1.5f must be
+                // floats to match Rate, and the other values must be ints.
+                Assert.Equal(new object[] { 1, 2, 4, 1f }, new object[] { first.JobOrder, first.NumSteps, first.StepsPerSourceFile, first.Rate });
                 Assert.Equal(new object[] { 2, 3, 1, 1.5f }, new object[] { second.JobOrder, second.NumSteps, second.StepsPerSourceFile, second.Rate });
                 Assert.Equal(new[] { "a.CEL", "b.CEL" }, sourcefiles);
                 Assert.Equal(new[] { "out.txt" }, resultfiles);
@@ -85,6 +110,28 @@
         }
 
         [Fact]
+        public void GetJobProgress_FollowsAJobOrderChangedBetweenCalls()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                string workflowFile = CreateWorkflow(environment);
+                IWorkflowDataAccess dataAccess = Open(workflowFile);
+                Dictionary<string, JobProgress> jobProgress;
+
+                dataAccess.GetJobProgress(out jobProgress);
+                Assert.Equal(new[] { "first", "second" }, jobProgress.Keys);
+
+                // Swapping the orders in the file reverses the keys on the next call, so the order
+                // is read from JobOrder each time rather than kept from the first read.
+                TestEnvironment.Execute(workflowFile, "UPDATE Job SET JobOrder = 3 - JobOrder");
+                dataAccess.GetJobProgress(out jobProgress);
+
+                Assert.Equal(new[] { "second", "first" }, jobProgress.Keys);
+                Assert.Equal(1, jobProgress["second"].JobOrder);
+            }
+        }
+
+        [Fact]
         public void CanResumeWorkflow_WhileAJobOfThatWorkflowHasNotCompleted()
         {
             using (var environment = new TestEnvironment())
@@ -95,6 +142,8 @@
                 Assert.True(dataAccess.CanResumeWorkflow("wf1", "app"));
                 // The same workflow ID under another app ID is treated as a different workflow.
                 Assert.False(dataAccess.CanResumeWorkflow("wf1", "other"));
+                // A workflow ID with no jobs has nothing to resume, even while wf1 has one running.
+                Assert.False(dataAccess.CanResumeWorkflow("wf9", "app"));
                 TestEnvironment.Execute(workflowFile, "UPDATE Job SET StatusValue = 'Completed'");
                 Assert.False(dataAccess.CanResumeWorkflow("wf1", "app"));
                 // A null job status counts as not completed, so the run can resume again.
@@ -114,10 +163,23 @@
 
                 Open(workflowFile).UpdateWorkflowStatus("wf1", "app", new WorkflowStatus { StatusValue = ExecutionStatus.Completed, StatusDescription = "Done" });
 
-                // COALESCE keeps wf2's null description from turning its whole concatenation null,
-                // which group_concat would then skip.
-                Assert.Equal("wf1:Completed:Done wf2:Running:", TestEnvironment.Execute(workflowFile,
-                    "SELECT group_concat(WorkflowID || ':' || StatusValue || ':' || COALESCE(StatusDescription, ''), ' ') FROM Workflow"));
+                Assert.Equal("wf1:Completed:Done wf2:Running:", TestEnvironment.Execute(workflowFile, WorkflowStatusQuery));
+            }
+        }
+
+        [Fact]
+        public void UpdateWorkflowStatus_MatchesTheAppIDAsWellAsTheWorkflowID()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                string workflowFile = CreateWorkflow(environment);
+                // wf1 under a second app ID shares the workflow ID but is a different workflow.
+                TestEnvironment.Execute(workflowFile, "INSERT INTO Workflow VALUES ('wf1', 'other', 'Running', NULL)");
+
+                Open(workflowFile).UpdateWorkflowStatus("wf1", "other", new WorkflowStatus { StatusValue = ExecutionStatus.Completed, StatusDescription = "Done" });
+
+                // Only the row of app 'other' changes; wf1 under 'app' keeps its status.
+                Assert.Equal("wf1:Running: wf1:Completed:Done", TestEnvironment.Execute(workflowFile, WorkflowStatusQuery));
             }
         }
 
@@ -150,6 +212,29 @@
                 Assert.Null(jobProgress);
             }
         }
+
+        [Fact]
+        public void Reads_EmptyResultsFromAWorkflowWithoutJobsOrFiles()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                IWorkflowDataAccess dataAccess = Open(CreateEmptyWorkflow(environment));
+                Dictionary<string, JobProgress> jobProgress;
+                List<string> sourcefiles;
+                var resultfiles = new List<string>();
+
+                dataAccess.GetJobProgress(out jobProgress);
+                dataAccess.GetSourcefiles(out sourcefiles);
+                dataAccess.GetResultfiles(ref resultfiles);
+
+                // An existing file with empty tables gives empty collections, unlike a missing
+                // file, which leaves the job dictionary null; Assert.Empty also fails on null.
+                Assert.Empty(jobProgress);
+                Assert.Empty(sourcefiles);
+                Assert.Empty(resultfiles);
+                Assert.False(dataAccess.CanResumeWorkflow("wf1", "app"));
+            }
+        }
         #endregion
     }
 }
